The world and screen helpers for RectTransform ignore how a rect really sits in the scene. A rotated rect reports the wrong world rectangle and centre, a mirrored one reports a negative size, and placing a rect at a screen point under a perspective canvas camera puts it in the wrong spot. Make these helpers follow the rect's real rotation, mirroring and depth, with the world rectangle becoming the axis-aligned bounds. Also offer GetScreenRect, returning the same kind of bounds in screen pixels. Results for upright, unmirrored rects under overlay or front-facing orthographic canvases must stay as they are.

GetWorldRect takes the rect size, multiplies it by lossyScale and steps back from the position by the pivot share of that size. This is exact for an upright rect, but nothing in it reads the rotation, and its summary says so openly. GetWorldPositionByPivot is built on that rectangle, and GetCenterScreenPoint is built on GetWorldPositionByPivot, so one simplification at the bottom spreads to every helper above it.

A concrete case shows the size of the error. Take a 200x100 rect at scale 1, pivot (0, 0.5), position (100, 50), turned 90 degrees about z. The present lines give a minimum of (100, 0) and a size of 200x100, so Center comes out at (200, 50). The rect really stands upright: its corners span x from 50 to 150 and y from 50 to 250, and its centre is (100, 150). The reported centre is not even inside the shape.

Mirroring has a related problem. With a scale of -1 on x, a pivot of (0.5, 0.5) and the same 200 width, worldSize.x is -200, and the Rect starts at the right edge with a negative width. Its xMin is then larger than its xMax, which any comparison of edges is likely to trip over. Taking the minimum and maximum of the real corners cures this without a special case.

SetScreenPoint has a different fault with the same root, namely that the rect's place in depth is not used. It passes screenPoint straight to ScreenToWorldPoint, where the z component means distance from the camera. Pointer positions normally carry a z of 0. For a perspective camera, every pixel at distance 0 is the camera's own position, so x and y no longer depend on the pixel at all. Keeping the rect's z afterwards hides the depth error but not the wrong x and y.

With numbers: a perspective camera at (0, 0, -10) looking along z, a 90 degree field of view, a 1000x1000 screen, and a rect on an upright canvas at z 0. For the screen point (750, 500, 0) the present lines put the rect at (0, 0, 0), and they do the same for every other pixel. The pixel is halfway from the middle to the right edge, and the view reaches 10 units to each side at that depth, so the right answer is (5, 0, 0).

For the rectangle I use RectTransform.GetWorldCorners and take the bounds of the four points. I could rotate the computed size by hand, but that would repeat what the transform already does and would still miss skew from parents with uneven scale. The return type has to stay a Rect, so axis-aligned bounds are the only honest reading of a rotated shape. AreaListPanel passes the scroll viewport's world rectangle into its visibility checks and STScrollRectItem takes one for its own item. Those are probably upright, and for an upright, unmirrored rect the bounds equal the present rectangle up to float rounding.

GetWorldCorners fills an array supplied by the caller. Since scroll code asks for these rectangles and may do so often, I keep one static array of four and reuse it rather than allocating on every call. That is safe because transforms are only usable from the main thread and each helper finishes with the array before it returns. Nothing hands the array out.

GetWorldPositionByPivot should no longer go through the world rectangle. The centre of the bounds does match the centre of the rect in the plane, but the rectangle has no depth, so a rect tilted about x or y would still get the z of its pivot. Sending rect.center through TransformPoint gives all three components at once. The default branch simplifies too: the present arithmetic only walks from the corner back to the pivot, which is rectTransform.position by definition, so I return that directly.

GetCenterScreenPoint then becomes right for rotated rects without new logic of its own. It does share its choice of camera with SetScreenPoint and with the new GetScreenRect, so a small private helper holds the rule that a canvas without a world camera uses screen pixels as world positions. GetScreenRect projects each corner before taking the bounds. Projecting only the minimum and maximum of the world rectangle would be wrong under perspective, where the nearer edge of a tilted rect appears larger.

For SetScreenPoint I weigh two ways of supplying the depth. One is to measure the rect's distance from the camera and feed it in as z. That works when the canvas faces the camera, but on a world-space canvas seen at an angle it would lift the rect off the canvas. The other is to cast a ray through the pixel and meet the plane that passes through the rect and is parallel to the canvas. This keeps the rect on its layer in both cases, so I choose it. I take the normal from the canvas and not from the rect itself, because a rect in the middle of a flip is edge-on and its own plane would be useless.

The ray brings its own edge cases. Plane.Raycast returns false and sets the distance to zero when the ray runs parallel to the plane, and it returns false with a negative distance when the plane lies behind the start of the ray. Under perspective neither gives a sensible position, so the rect stays where it is. Under an orthographic camera the rays are parallel lines, and a plane behind the near clip still has the correct x and y. The present code moves the rect in that situation, so I accept negative distances there.

One consequence for callers is that the z of screenPoint no longer matters. Today a caller using a perspective camera can pass the right distance and get the right place, and that caller still gets it, since the ray reaches the same point on an upright canvas. Somebody passing another distance gets a different and correct position. With no camera, x and y are taken straight from the screen point and z is kept, as now. The ref canvas is looked up as before.

GetLossyScaledWidth deserves a short remark. Up to now its result equals the width of GetWorldRect, and after this the two part ways for a rotated rect: in the example above one is 200 and the other 100. Both are useful, one as the length along the rect's own axis and the other as the extent of the bounds, so the method stays as it is and a comment states the distinction. The header comment also has to stop promising an unrotated rectangle.

Tests should pin the upright case first: position (100, 50), 200x100 and a centred pivot must still give a rectangle from (0, 0) of 200x100. Then come the quarter turn with bounds of (50, 50, 100, 200) and centre (100, 150), and a mirrored rect whose width is positive. For the screen side, the perspective example should land on (5, 0, 0) within a tolerance, and an orthographic camera should give the same x and y whatever z is passed. A rect with a centred pivot should come back to the same pixel when GetCenterScreenPoint follows SetScreenPoint. With another pivot it will not, because SetScreenPoint places the pivot point, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Size, position and anchor helpers for UI RectTransforms. GetWorldRect builds an unrotated world
- * rectangle from the rect size scaled by lossyScale and offset by the pivot.
- * GetWorldPositionByPivot samples a point inside that rectangle, and GetCenterScreenPoint converts
- * it to screen space through the parent canvas camera. SetScreenPoint goes the other way.
+ * Size, position and anchor helpers for UI RectTransforms. GetWorldRect and GetScreenRect return the
+ * axis-aligned bounds of the rect's four corners, so rotation and mirroring are included.
+ * GetWorldPositionByPivot returns a point on the rect itself, and GetCenterScreenPoint converts the
+ * center to screen space through the parent canvas camera. SetScreenPoint goes the other way: it
+ * moves the rect's pivot under a screen point without leaving the rect's canvas layer.
  */
 using UnityEngine;
 
@@ -11,20 +12,18 @@
 /// </summary>
 public static class RectTransformExtensions
 {
-	/// <summary>
-	/// 월드 좌표계에서의 사각 영역 (회전은 고려하지 않는다)
+	// Reused by the rect helpers to avoid an allocation per call; transforms are main thread only.
+	private static readonly Vector3[] s_Corners = new Vector3[4];
+
+	/// <summary>
+	/// 월드 좌표계에서의 사각 영역 (회전한 경우 네 꼭짓점을 감싸는 영역)
 	/// </summary>
 	public static Rect GetWorldRect(this RectTransform rectTransform)
 	{
-		Vector3 lossyScale = rectTransform.lossyScale;
-		Vector2 size = rectTransform.rect.size;
-		Vector2 worldSize = new Vector2(size.x * lossyScale.x, size.y * lossyScale.y);
-		Vector2 pivot = rectTransform.pivot;
-		Vector3 position = rectTransform.position;
-		// Example: position (100, 50), size 200x100 at scale 1 and pivot (0.5, 0.5) give worldMin
-		// (0, 0) and a 200x100 rect.
-		Vector2 worldMin = new Vector2(position.x - pivot.x * worldSize.x, position.y - pivot.y * worldSize.y);
-		return new Rect(worldMin, worldSize);
+		// Example: position (100, 50), size 200x100 at scale 1 and pivot (0.5, 0.5) give a 200x100
+		// rect at (0, 0). Rotated by 90 degrees, the same rect gives 100x200 at (50, -50).
+		rectTransform.GetWorldCorners(s_Corners);
+		return GetBoundingRect(s_Corners);
 	}
 
 	public static float GetWidth(this RectTransform rectTransform)
@@ -66,6 +65,10 @@
 		return rectTransform.rect.height * rectTransform.localScale.y;
 	}
 
+	/// <summary>
+	/// Length along the rect's own x axis. It equals the width of GetWorldRect only while the rect
+	/// is neither rotated nor mirrored; the same holds for GetLossyScaledHeight and the height.
+	/// </summary>
 	public static float GetLossyScaledWidth(this RectTransform rectTransform)
 	{
 		return rectTransform.rect.width * rectTransform.lossyScale.x;
@@ -115,24 +118,15 @@
 	/// </summary>
 	public static Vector3 GetWorldPositionByPivot(this RectTransform rectTransform, RectTransformWorldPivotType pivotType)
 	{
-		Vector2 target;
 		switch (pivotType)
 		{
 			case RectTransformWorldPivotType.Center:
-				target = new Vector2(0.5f, 0.5f);
-				break;
+				// rect.center is local, so TransformPoint applies rotation, scale and depth to it.
+				return rectTransform.TransformPoint(rectTransform.rect.center);
 			default:
-				// The rect's own pivot lands back on rectTransform.position, since the rect is
-				// unrotated.
-				target = rectTransform.pivot;
-				break;
-		}
-
-		Rect worldRect = rectTransform.GetWorldRect();
-		Vector3 position = rectTransform.position;
-		// z comes from the transform because the world rect is 2D. Example: a rect at (0, 0) sized
-		// 200x100 with Center gives (100, 50).
-		return new Vector3(worldRect.xMin + worldRect.width * target.x, worldRect.yMin + worldRect.height * target.y, position.z);
+				// The transform position is the world position of the rect's own pivot.
+				return rectTransform.position;
+		}
 	}
 
 	/// <summary>
@@ -141,11 +135,27 @@
 	public static Vector3 GetCenterScreenPoint(this RectTransform rectTransform)
 	{
 		Vector3 worldCenter = rectTransform.GetWorldPositionByPivot(RectTransformWorldPivotType.Center);
-		Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
-		// A canvas without a world camera, such as a screen-space overlay, already places world
-		// positions in screen pixels, so the point is returned unchanged.
-		Camera camera = canvas != null ? canvas.worldCamera : null;
+		Camera camera = GetCanvasCamera(rectTransform.GetComponentInParent<Canvas>());
 		return camera != null ? camera.WorldToScreenPoint(worldCenter) : worldCenter;
+	}
+
+	/// <summary>
+	/// 화면 좌표계에서의 사각 영역 (네 꼭짓점을 감싸는 영역, 모두 카메라 앞에 있어야 한다)
+	/// </summary>
+	public static Rect GetScreenRect(this RectTransform rectTransform)
+	{
+		Camera camera = GetCanvasCamera(rectTransform.GetComponentInParent<Canvas>());
+		rectTransform.GetWorldCorners(s_Corners);
+		if (camera != null)
+		{
+			// Each corner is projected on its own, because perspective scales them differently.
+			for (int i = 0; i < s_Corners.Length; i++)
+			{
+				s_Corners[i] = camera.WorldToScreenPoint(s_Corners[i]);
+			}
+		}
+
+		return GetBoundingRect(s_Corners);
 	}
 
 	/// <summary>
@@ -156,9 +166,43 @@
 		// rootCanvas is passed by ref, so the parent lookup runs only when the caller's canvas is
 		// null, and the result is kept for later calls.
 		if (rootCanvas == null) { rootCanvas = rectTransform.GetComponentInParent<Canvas>(); }
-		Camera camera = rootCanvas != null ? rootCanvas.worldCamera : null;
-		Vector3 worldPoint = camera != null ? camera.ScreenToWorldPoint(screenPoint) : screenPoint;
-		// Keeping z stops the depth of the screen-to-world conversion from moving the rect.
-		rectTransform.position = new Vector3(worldPoint.x, worldPoint.y, rectTransform.position.z);
+		Camera camera = GetCanvasCamera(rootCanvas);
+		if (camera == null)
+		{
+			rectTransform.position = new Vector3(screenPoint.x, screenPoint.y, rectTransform.position.z);
+			return;
+		}
+
+		// The rect slides on the plane through its position parallel to the canvas, so its depth is
+		// kept and the z of screenPoint is not used.
+		Plane plane = new Plane(rootCanvas.transform.forward, rectTransform.position);
+		Ray ray = camera.ScreenPointToRay(screenPoint);
+		float distance;
+		// A negative distance means the plane is behind the ray start. Orthographic rays are
+		// parallel, so the point is still right there; in perspective it would be mirrored.
+		bool isHit = plane.Raycast(ray, out distance) || (camera.orthographic && distance < 0f);
+		if (isHit) { rectTransform.position = ray.GetPoint(distance); }
+	}
+
+	/// <summary>
+	/// A canvas without a world camera, such as a screen-space overlay, already places world
+	/// positions in screen pixels; null then means that no conversion is needed.
+	/// </summary>
+	private static Camera GetCanvasCamera(Canvas canvas)
+	{
+		return canvas != null ? canvas.worldCamera : null;
+	}
+
+	private static Rect GetBoundingRect(Vector3[] corners)
+	{
+		Vector2 min = corners[0];
+		Vector2 max = corners[0];
+		for (int i = 1; i < corners.Length; i++)
+		{
+			min = Vector2.Min(min, corners[i]);
+			max = Vector2.Max(max, corners[i]);
+		}
+
+		return new Rect(min, max - min);
 	}
 }
